Several billing report rows can contradict themselves. When a monthly total, a customer's average ticket, a customer's receivable total, the headline average ticket or a customer's average product price is never filled in, it reads as zero even though the amounts and counts beside it are present. A month with a subtotal and tax should not show a total of zero. Until a value is supplied, these five figures should agree with the rest of their row, and rows with nothing to average should still read zero. Any supplied value, including zero, must be returned exactly as given.

These classes carry report rows, and five of their members are not independent facts. Total in FacturadoMesDto follows from SubTotal and Iva, Total in AgingDto follows from the four day buckets, and the two TicketPromedio members and PrecioPromedio are each an amount divided by a count or quantity. Today all five are plain auto-properties, so nothing ties them to the figures they summarise.

The trouble is what an auto-property of type decimal says when nobody assigns it. It says zero, and zero is a perfectly believable amount. A reader of the row cannot tell "nobody filled this in" from "this customer's average ticket is zero", and neither can a chart or an export. The row then disagrees with itself, quietly, which is worse than failing.

Take a month with SubTotal 1000 and Iva 160 and no Total assigned. Under the present lines Total reads 0, beside a subtotal of a thousand. With the new getter it reads 1160. If the filling code does assign 1160, or assigns 1150 because something else reduces the total, the property returns that number in both cases, since the assigned value always comes first.

The averages behave the same way. A TopClienteDto with Facturado 1500 and NumFacturas 3 reads a TicketPromedio of 0 today when it is left out, and will read 500. An AgingDto with buckets of 100, 50, 25 and 25 reads a Total of 0 today and will read 200. A TopClienteProductoDto with Importe 900 and Cantidad 12 goes from a PrecioPromedio of 0 to 75.

To do this I have to distinguish "not assigned" from "assigned zero". A nullable backing field per figure does exactly that: it starts as null, the setter stores whatever it is given, and the getter falls back only while the field is still null. Testing the stored number against zero would be shorter, but it would override a zero that the source meant, for instance a total that was deliberately written as nothing.

I considered making the five members read-only and always computing them. That would guarantee agreement, but it breaks anyone who assigns them, and the query may well have a more exact figure than I can rebuild here. Totals in particular can include items that do not appear as separate members. The supplied value therefore has to win, and the computed one is only a fallback. Keeping the public setters also keeps object initialisers and query mapping working.

The other alternative is to compute when a component is assigned, for example refreshing the total each time SubTotal changes. That depends on assignment order and needs logic in every component's setter. Computing on read has no such problem: the components may arrive in any order, and a later change to Iva shows up in an unassigned Total at once. The cost is an addition or a division per read, which is nothing for report rows.

Division needs one guard. An empty row has NumFacturas or Cantidad at zero, and decimal division by zero throws. The three averages therefore return zero when the divisor is zero, which is also what such a row reads today. This matters in practice, because the KPI query falls back to a fresh KpisDto when it finds no row, and that instance must keep reading as all zeros instead of throwing when its average is displayed.

I leave the fallback averages unrounded. With Facturado 1000 and NumFacturas 3, the result is a long run of threes after 333. Rounding to two decimals inside the class would choose a presentation rule on behalf of every consumer, and the present members apply no rounding to what they are given either. Anyone who prints the figure probably formats it already, though that is worth a glance on the report side.

Negative figures need no special treatment. If a customer's row nets out to returns, with Importe at -300 and Cantidad at -4, the fallback PrecioPromedio is 75, which is still a sensible price. Only an exact zero divisor is singled out. For the aging total, a negative bucket simply reduces the sum, as a credit should.

There is an assumption in which amount feeds each average. I use Facturado and TotalFacturado as they stand, without adding Iva or IvaTotal, because the average ticket sits beside those members as their natural quotient. Whether those amounts already include tax is decided by whoever fills them, and the fallback follows that choice. The KPI average divides by NumFacturas and ignores NumCanceladas, on the reading that cancelled invoices are counted separately; that is probably right, but should be checked against the query.

Rows that come from a query deserve a thought as well. If a column is missing, or if the mapper skips a null column and never calls the setter, the backing field stays null and the fallback applies, which is the wanted result. If the query returns an actual number, the setter runs and that number is kept. One consequence for serialisation: a fallback value is written out like any other, and a copy read back from that output holds it as an assigned value, no longer following its components. For finished report rows that is acceptable.

The comment at the top of the file needs attention too. It says the classes have no behaviour of their own, which stops being true once five getters do arithmetic. I want it to name the figures concerned, and each of the five properties should state its own rule, including that an assigned zero is respected, because that is the detail someone could later simplify away.

Tests should pin down three things for each figure: unassigned with components present gives the computed value, assigned gives the assigned value even when it disagrees with the components, and assigned zero stays zero. On top of that, a new instance of each of the three classes with an average must read zero without throwing. One case that fills the components after first reading an unassigned total would also protect the choice to compute on read.

@@ -1,5 +1,7 @@
 /*
- * Plain data-transfer classes with public get/set properties and no behavior of their own. They
+ * Plain data-transfer classes with public get/set properties. Their only behavior is that five
+ * figures (month total, customer average ticket, receivable total, KPI average ticket and average
+ * product price) are worked out from the figures beside them until a value is assigned. They
  * carry monthly billing totals, top customers and products, CFDI document rows, receivable aging
  * buckets, headline KPIs, product and warehouse lookups, kardex movements and analysis with a
  * daily heatmap, and per-customer purchases of a product. Non-nullable strings start as empty
@@ -21,7 +23,25 @@
     public string PeriodMonth { get; set; } = "";
     public decimal SubTotal { get; set; }
     public decimal Iva { get; set; }
-    public decimal Total { get; set; }
+
+    private decimal? _total;
+    /// <summary>
+    /// Reads as SubTotal plus Iva until a value is assigned. An assigned value, zero included, is
+    /// returned as given.
+    /// </summary>
+    public decimal Total
+    {
+        get
+        {
+            if (_total.HasValue)
+            {
+                return _total.Value;
+            }
+
+            return SubTotal + Iva;
+        }
+        set { _total = value; }
+    }
 }
 
 public class TopClienteDto
@@ -30,7 +50,25 @@
     public decimal Facturado { get; set; }
     public decimal Iva { get; set; }
     public int NumFacturas { get; set; }
-    public decimal TicketPromedio { get; set; }
+
+    private decimal? _ticketPromedio;
+    /// <summary>
+    /// Reads as Facturado divided by NumFacturas until a value is assigned, or zero when there are
+    /// no invoices. An assigned value, zero included, is returned as given.
+    /// </summary>
+    public decimal TicketPromedio
+    {
+        get
+        {
+            if (_ticketPromedio.HasValue)
+            {
+                return _ticketPromedio.Value;
+            }
+
+            return NumFacturas == 0 ? 0m : Facturado / NumFacturas;
+        }
+        set { _ticketPromedio = value; }
+    }
 }
 
 public class TopProductoDto
@@ -62,7 +100,25 @@
 public class AgingDto
 {
     public string Cliente { get; set; } = "";
-    public decimal Total { get; set; }
+
+    private decimal? _total;
+    /// <summary>
+    /// Reads as the sum of the four day buckets until a value is assigned. An assigned value, zero
+    /// included, is returned as given.
+    /// </summary>
+    public decimal Total
+    {
+        get
+        {
+            if (_total.HasValue)
+            {
+                return _total.Value;
+            }
+
+            return Dias_0_30 + Dias_31_60 + Dias_61_90 + Dias_Mas_90;
+        }
+        set { _total = value; }
+    }
     public decimal Dias_0_30 { get; set; }
     public decimal Dias_31_60 { get; set; }
     public decimal Dias_61_90 { get; set; }
@@ -77,7 +133,25 @@
     public decimal IvaTotal { get; set; }
     public int NumFacturas { get; set; }
     public int NumClientes { get; set; }
-    public decimal TicketPromedio { get; set; }
+
+    private decimal? _ticketPromedio;
+    /// <summary>
+    /// Reads as TotalFacturado divided by NumFacturas until a value is assigned, or zero when there
+    /// are no invoices. An assigned value, zero included, is returned as given.
+    /// </summary>
+    public decimal TicketPromedio
+    {
+        get
+        {
+            if (_ticketPromedio.HasValue)
+            {
+                return _ticketPromedio.Value;
+            }
+
+            return NumFacturas == 0 ? 0m : TotalFacturado / NumFacturas;
+        }
+        set { _ticketPromedio = value; }
+    }
     public decimal SaldoPorCobrar { get; set; }
     public int NumCanceladas { get; set; }
 }
@@ -149,6 +223,24 @@
     public decimal Cantidad { get; set; }
     public decimal Importe { get; set; }
     public int NumFacturas { get; set; }
-    public decimal PrecioPromedio { get; set; }
+
+    private decimal? _precioPromedio;
+    /// <summary>
+    /// Reads as Importe divided by Cantidad until a value is assigned, or zero when the quantity is
+    /// zero. An assigned value, zero included, is returned as given.
+    /// </summary>
+    public decimal PrecioPromedio
+    {
+        get
+        {
+            if (_precioPromedio.HasValue)
+            {
+                return _precioPromedio.Value;
+            }
+
+            return Cantidad == 0m ? 0m : Importe / Cantidad;
+        }
+        set { _precioPromedio = value; }
+    }
     public DateTime UltimaCompra { get; set; }
 }
